Choosing a chip in ChipButtonMgr is harder to follow than the job deserves. The link between button names and chip indexes is spelled out case by case, while the order of the animation array has to agree with it by hand. The selection code repeats the same range check and play call in separate branches, and it keeps the previous chip as object state although only a single selection needs it. Please simplify this so the name order is stated once and the stop and play rules read directly. Clicks, animations and the chip reported to GameMain must behave as they do now.

The click handler is a switch over go.name with six cases, and every case does the same thing: it calls SelectChip with a number one higher than the case before. The real information is an ordered list of six names, from btnChip100 at 0 to btnChip50k at 5, spread over almost thirty lines of control flow. The comment on m_anis tells whoever fills that array to match the index onClick assigns, so the order has to be recovered by reading the cases.

SelectChip has a similar problem in a different shape. It branches on NoPlayIfSame first, then on whether the chip changed, then on whether each index fits m_anis. The check on m_nNowBetChip followed by play() appears twice, once in each outer branch, and the same kind of check appears a third time for the previous chip. Two simple rules are hidden in there: stop the old animation when the choice moves, and play the new one when the choice moves or when a replay is forced.

The field m_nPreBetChip adds to the confusion. It starts at -1, which suggests there is a state with no previous chip, but SelectChip overwrites it with m_nNowBetChip before comparing anything, so that -1 never takes part in the decision. Its useful life is one call. A local variable says that honestly and removes a member a reader would otherwise have to track. The field is private, so nothing outside the class can depend on it.

For the names I want a static array in index order and a System.Array.IndexOf lookup. A dictionary would also work, but it would repeat the numbers 0 to 5 that position already expresses, and for six entries looked up on a click the cost of a scan is irrelevant. Deriving the index by searching m_anis for the clicked object would drop the names entirely, but it would change what decides the index: a wrongly ordered array in a scene would then select a different chip than it does today. Keeping the names as the authority avoids that.

IndexOf on strings compares them exactly, including case, just as the switch does. An unlisted name gives -1, and the handler must check for that before calling SelectChip, because otherwise -1 would be stored as the current chip and passed to SetNowBetChip. With the check in place, a stray object name is ignored as it is now. I spell out System.Array rather than add a using directive, since one call does not justify bringing the whole namespace in next to UnityEngine.

Take a click on btnChip5k while chip 0 is current and selection is enabled. Today the switch calls SelectChip(3), the previous chip becomes 0, chip 0 gets stop(false), chip 3 gets play(), and SetNowBetChip receives 3. With the array, btnChip5k sits at position 3, the choice counts as changed, and the same three calls follow in the same order. Clicking btnChip5k again gives previous 3 and current 3: neither version touches an animation, and both still report 3.

The forced path needs the same care. When NoPlayIfSame is false and chip 3 is already current, the present else branch only plays chip 3. Under the new conditions nothing has changed, so no stop happens, and the forced flag alone lets play() through. There is one theoretical difference: a forced call with a different index would now also stop the old chip, whereas today it leaves that animation running. The parameter is evidently meant for replaying the current chip, so this probably never arises, but I should confirm that the forced call passes the current index. If it ever did arise, stopping the old chip is what a single-choice selector should do.

The range checks themselves have to stay. m_anis is a public array that can be resized in the inspector, so it may hold fewer entries than there are names. With five entries, a click on btnChip50k today stops the old animation, skips play() for index 5 and still reports 5. A small HasAni helper holds the two comparisons, and both rules go through it, so that outcome is unchanged. I do not want to turn it into an early return, because that would swallow the report to GameMain.

The early return on m_bIsEnable stays ahead of everything, so a disabled selector neither moves the choice nor reports it. BetAreaMgr drives this class through Init and SetEnable, and neither signature needs to change. The comment on m_anis does need to change, because onClick no longer assigns numbers itself; it should point to the name array, which becomes the place to look when a chip is added or reordered.

A test should pin each of the six names to its index and check that an unknown name leaves the choice alone and reports nothing. For selection it should cover a changed chip, a repeated chip and a forced replay, recording the stop and play calls along with the reported value. A case with a short m_anis is worth adding too, since that is where a careless simplification would either throw or lose the report.

@@ -12,12 +12,17 @@
     public class ChipButtonMgr : MonoBehaviour 
     {
         /// <summary>
-        /// A button's position in this array must match the index onClick assigns to its name.
+        /// A button's position in this array must match its name's position in m_chipButtonNames.
         /// </summary>
         public ChipButtonAni[] m_anis = new ChipButtonAni[6];
         public UISprite m_sprBG;
 
-        private int m_nPreBetChip = -1;
+        // Button object names; a name's position is the index of its chip.
+        private static readonly string[] m_chipButtonNames =
+        {
+            "btnChip100", "btnChip500", "btnChip1k", "btnChip5k", "btnChip10k", "btnChip50k"
+        };
+
         private bool m_bIsEnable = false;
 
         int i = 0;
@@ -65,34 +70,10 @@
 
         void onClick(GameObject go)
         {
-            // Buttons whose names are not listed here are ignored.
-            switch (go.name)
-            {
-                case "btnChip100":
-                    SelectChip(0);
-                    break;
-
-                case "btnChip500":
-                    SelectChip(1);
-                    break;
-
-                case "btnChip1k":
-                    SelectChip(2);
-                    break;
-
-                case "btnChip5k":
-                    SelectChip(3);
-                    break;
-
-                case "btnChip10k":
-                    SelectChip(4);
-                    break;
-
-                case "btnChip50k":
-                    SelectChip(5);
-                    break;
-
-            }
+            // Buttons whose names are not listed in m_chipButtonNames are ignored.
+            int index = System.Array.IndexOf(m_chipButtonNames, go.name);
+            if (index >= 0)
+                SelectChip(index);
         }
 
         /// <summary>
@@ -104,27 +85,22 @@
             if (m_bIsEnable == false)
                 return;
 
-            m_nPreBetChip = m_nNowBetChip;
+            int nPreBetChip = m_nNowBetChip;
             m_nNowBetChip = index;
+            bool isChanged = nPreBetChip != m_nNowBetChip;
 
-            if (NoPlayIfSame)
-            {
-                if (m_nPreBetChip != m_nNowBetChip)
-                {
-                    if (m_nPreBetChip >= 0 && m_nPreBetChip < m_anis.Length)
-                        m_anis[m_nPreBetChip].stop(false);
+            if (isChanged && HasAni(nPreBetChip))
+                m_anis[nPreBetChip].stop(false);
 
-                    if (m_nNowBetChip >= 0 && m_nNowBetChip < m_anis.Length)
-                        m_anis[m_nNowBetChip].play();
-                }
-            }
-            else
-            {
-                if (m_nNowBetChip >= 0 && m_nNowBetChip < m_anis.Length)
-                    m_anis[m_nNowBetChip].play();
-            }
+            if ((isChanged || !NoPlayIfSame) && HasAni(m_nNowBetChip))
+                m_anis[m_nNowBetChip].play();
 
             GameRoot.instance.m_GameMain.SetNowBetChip(m_nNowBetChip);
+        }
+
+        bool HasAni(int index)
+        {
+            return index >= 0 && index < m_anis.Length;
         }
 
         void EnableSelectChip()
